The moderation tests mostly look at the entry being acted on. A vote, rejection or status change that spilled over onto a neighbouring entry would go unnoticed, as would a refused rejection that had already altered the entry, or a second voter overwriting the first. The suite should pin down that every moderation action changes its own entry and nothing else, that refused rejections leave the entry as uploaded, that votes from different users add up, and that bulk approval gives each work its own post. Moderators decide on entries one by one, so spill-over would silently publish or discard someone's work.

The gap is one of direction. The present checks ask whether the intended entry reaches the intended state, and they ask it well. What they hardly ask is whether anything else moves. The voting test uploads one entry and reads that entry, and the status dialog test ends by checking the status and the missing reason of the entry it has just changed. If the server applied a change to too many rows, those checks would be just as satisfied.

The one place that looks sideways is the bulk approval test, which confirms that the other user's entry is still Pending. Even there only the status is compared. An entry that stays Pending but picks up a PostId, a reason or a vote would pass. I want one definition of what an untouched entry is, and I want to use it wherever an entry is expected to be left alone.

That definition follows from the fields these tests already work with: status Pending, zero votes up and down, no Error, no PostId, and no row in ModerationVotes for that id. I put it in a small private method, AssertUntouched, beside Entry, because several tests need it. Checking the vote rows as well as the counters matters: a stray row with unchanged counters, or the reverse, is still a spill.

The tempting alternative is to read the entry before the action, read it again after, and compare the two. I avoid that because Entry hands back whatever the Store holds, and the Store probably keeps mutable objects. Both reads could then be the same instance, and the comparison would succeed whatever had happened to it. Spelling out the expected values costs nothing and cannot become vacuous in that way.

For voting I upload a second entry while the author is still signed in, before the voter signs up, and check at the end that it is untouched. The votes go to the first entry only. Should the server count a vote against every entry, the second one would read (0, 1) at the least instead of (0, 0), and the present lines would never look at it.

The same test speaks of one vote per user but has only one voter. Its Single check shows that switching from up to down leaves one row, yet an implementation that keeps one vote per entry would pass it too. So I sign up a second voter and vote up on the same entry. With correct code the counts go from (0, 1) to (1, 1) and two rows exist. With one vote per entry they would become (1, 0) with a single row, and the new checks would fail.

Two details there need care. A page is already rendered when the second voter signs up, so I run the sign-up through app.InvokeAsync, since a change of user probably makes the open page render again. On the freshly opened page I first wait for the label with down (1). That label can only appear once the real counts have loaded, so the following press on up (0) does not land on a page still showing initial values.

The rejection dialog has two refusals: an empty reason, and a submit after the session token has been removed. Today the first is judged by its message and the second by its message and the textarea becoming usable again. Neither looks at the stored entry. A server that wrote the status before checking the token would show "Sign in again" and still have rejected the upload. I call AssertUntouched on the entry itself at both points.

Take the second refusal with the reason "Blurry". Under the present lines, an entry already at (Rejected, "Blurry") when the sign-in message appears goes unremarked at that point, and the retry after signing in would probably hide it for good. Under the new lines the test stops right there, because it expects Pending with a null Error. The successful submit afterwards stays as it is and still has its own meaning.

The larger piece is a new test, EachDecisionStaysWithItsOwnEntry. One author uploads four entries, and the admin approves the first, rejects the second with a reason and sets the third to Rejected through the status dialog. After each step the entries not yet decided must be untouched. I take all four from the same author on purpose: a change keyed on the uploader and not on the entry would then show, whereas entries from different authors would hide it.

Checking after every step is better than checking once at the end. If approval wrongly published all four, the later rejection could overwrite the evidence on the second entry, and the failure would surface far from its cause. With the check straight after approval, the first wrong PostId or status points at approval. The fourth entry takes no decision at all, so something is left to compare with after the last step.

The second and third entries both finish as Rejected, which makes them a useful pair. One must carry "Blurry" and the other must have a null Error, even though the dialog with the reason was used just before. Neither may have a PostId. At the end I also go back to the approved entry and require the same PostId as after approval, no reason, and a post holding only that entry's own tag.

In the bulk approval test I replace the bare Pending comparison with AssertUntouched. This is strictly stronger, since the status is still part of it. I also require as many distinct PostId values as there are works. Both works use the tag "art", so merging them into one post is an easy mistake to picture: two entries sharing one id would give a distinct count of 1 where 2 is expected. A missing PostId on both would also give 1.

None of this needs new imports or any change outside the tests, as it relies on helpers and Store collections that the tests use already. The one assumption I make about the server is that a fresh upload starts with no reason and no post, which fits the way these tests treat Error and PostId. If any of the new checks fails on its first run, I would read that as a finding about the server before I thought of relaxing the check.

@@ -26,6 +26,20 @@
     /// </summary>
     private PostModeration Entry(int id) => Read(s => s.Moderations.Single(e => e.Id == id));
 
+    /// <summary>
+    /// Checks that the entry is still as its upload left it: pending, with no votes, no reason and
+    /// no post. The values are spelled out instead of compared with an earlier read, since both
+    /// reads could return the same object from the Store.
+    /// </summary>
+    private void AssertUntouched(int id)
+    {
+        var entry = Entry(id);
+        Assert.Equal((PostModerationStatus.Pending, 0, 0), (entry.Status, entry.VotesUp, entry.VotesDown));
+        Assert.Null(entry.Error);
+        Assert.Null(entry.PostId);
+        Assert.Empty(Read(s => s.ModerationVotes.Where(e => e.PostModerationId == id).ToList()));
+    }
+
     [Fact]
     public async Task UploadPageSendsTheFileTagsAndSourcesAndOpensTheNewEntry()
     {
@@ -78,6 +92,7 @@
     {
         await SignUp();
         var entry = await Upload("cat");
+        var other = await Upload("cat");
         var voter = await SignUp("voter");
         var app = Open($"/post/moderation/{entry.Id}");
 
@@ -93,6 +108,20 @@
         // Single proves the switch left one vote row for this entry, not two.
         Assert.Equal(PostModerationVoteType.Down, Read(s => s.ModerationVotes.Single(e => e.PostModerationId == entry.Id)).Type);
         Assert.Equal(voter.Id, (await Moderation.GetUserVote(entry.Id, voter.Id))!.UserId);
+
+        // A second voter's vote is counted next to the first one and does not replace it. Waiting
+        // for down (1) shows the counts have loaded before the vote is given.
+        await app.InvokeAsync(() => SignUp("second"));
+        var again = Open($"/post/moderation/{entry.Id}");
+        Button(again, "thumb_downVote down (1)");
+        Press(again, "thumb_upVote up (0)");
+        Button(again, "thumb_upVote up (1)");
+        Button(again, "thumb_downVote down (1)");
+
+        Assert.Equal((1, 1), (Entry(entry.Id).VotesUp, Entry(entry.Id).VotesDown));
+        Assert.Equal(2, Read(s => s.ModerationVotes.Count(e => e.PostModerationId == entry.Id)));
+        // None of the votes reached the author's other entry.
+        AssertUntouched(other.Id);
     }
 
     [Fact]
@@ -128,6 +157,7 @@
         Submit(app, ".b-dialog form");
         // An empty reason is refused in the dialog before anything is sent.
         app.WaitForAssertion(() => Assert.Contains("You must provide message", Dialog(app).TextContent));
+        AssertUntouched(entry.Id);
         // A refused reject (the session ended) leaves the reason open for another try.
         lock (Store.Lock)
             Store.Tokens.Remove(UserState.GetJwtToken()!);
@@ -135,6 +165,8 @@
         Submit(app, ".b-dialog form");
         app.WaitForAssertion(() => Assert.Contains("Sign in again", app.Markup));
         app.WaitForAssertion(() => Assert.False(app.Find(".b-dialog textarea").HasAttribute("disabled")));
+        // The refused request must not have stored the status or the reason.
+        AssertUntouched(entry.Id);
         // After signing in again, the same form is resubmitted with "Blurry" still filled in.
         await app.InvokeAsync(() => SignInAdmin());
         Submit(app, ".b-dialog form");
@@ -162,6 +194,55 @@
         app.WaitForAssertion(() => Assert.Equal(PostModerationStatus.Rejected, Entry(entry.Id).Status));
         // Choosing a status in this dialog sets no reason.
         Assert.Null(Entry(entry.Id).Error);
+    }
+
+    [Fact]
+    public async Task EachDecisionStaysWithItsOwnEntry()
+    {
+        // All four entries share one author, so a decision that went by the uploader instead of
+        // the entry would show on the others.
+        await SignUp();
+        var tag = Unique("cat");
+        var approved = await Upload(tag);
+        var rejected = await Upload("cat");
+        var byStatus = await Upload("cat");
+        var untouched = await Upload("cat");
+        await SignInAdmin();
+
+        // The entries still waiting are checked after every step, so a failure points at the
+        // decision that caused it.
+        var approvePage = Open($"/post/moderation/{approved.Id}");
+        Press(approvePage, "Approve");
+        approvePage.WaitForAssertion(() => Assert.Contains("Status was changed", approvePage.Markup));
+        var postId = Entry(approved.Id).PostId;
+        Assert.NotNull(postId);
+        Assert.All(new[] { rejected, byStatus, untouched }, e => AssertUntouched(e.Id));
+
+        var rejectPage = Open($"/post/moderation/{rejected.Id}");
+        Press(rejectPage, "Reject");
+        On(rejectPage, "textarea[aria-label=Message]", e => e.Change("Blurry"));
+        Submit(rejectPage, ".b-dialog form");
+        rejectPage.WaitForAssertion(() => Assert.Equal(PostModerationStatus.Rejected, Entry(rejected.Id).Status));
+        Assert.All(new[] { byStatus, untouched }, e => AssertUntouched(e.Id));
+
+        var statusPage = Open($"/post/moderation/{byStatus.Id}");
+        Press(statusPage, "settingsSet status");
+        Element(statusPage, ".b-dialog-content div.b-text-primary", "Pending");
+        Tap(statusPage, ".b-dialog-content div", "Rejected", true);
+        statusPage.WaitForAssertion(() => Assert.Equal(PostModerationStatus.Rejected, Entry(byStatus.Id).Status));
+        AssertUntouched(untouched.Id);
+
+        // Both entries are rejected now, but only the one rejected with a reason holds it, and
+        // neither has a post.
+        Assert.Equal((PostModerationStatus.Rejected, "Blurry"), (Entry(rejected.Id).Status, Entry(rejected.Id).Error));
+        Assert.Null(Entry(byStatus.Id).Error);
+        Assert.Null(Entry(rejected.Id).PostId);
+        Assert.Null(Entry(byStatus.Id).PostId);
+        // The later decisions left the approved entry and its post alone.
+        Assert.Equal((PostModerationStatus.Approved, postId), (Entry(approved.Id).Status, Entry(approved.Id).PostId));
+        Assert.Null(Entry(approved.Id).Error);
+        var post = (await Get<IPostService>().Get(postId!.Value))!;
+        Assert.Equal([tag], post.Tags!.Select(e => e.Value));
     }
 
     [Fact]
@@ -201,7 +282,9 @@
 
         Press(app, "Approve all artists");
         app.WaitForAssertion(() => Assert.All(works, e => Assert.Equal(PostModerationStatus.Approved, Entry(e.Id).Status)));
-        Assert.Equal(PostModerationStatus.Pending, Entry(other.Id).Status);
+        AssertUntouched(other.Id);
+        // Each work becomes a post of its own, although both carry the same tag.
+        Assert.Equal(works.Length, works.Select(e => Entry(e.Id).PostId).Distinct().Count());
 
         Press(app, "Approved");
         // Once approved, the list links to the published post at /post/{PostId} instead of the
